When writing the TVF value file for a sheet side fails, that side is treated as done. Every later call for it is skipped until someone resets the side, so one brief failure, such as a locked file, costs the side its value file. A failed write should be tried again on the next calls for the same side, up to three tries in total, after which the side stays quiet until it is reset. A successful write must still happen only once per reset, front and back must stay independent, and any reset should restore the full three tries.

Handle decides whether to write by looking at one boolean per sheet side. If the boolean is true it works out the format, calls WriteTVFFile, and then sets the boolean to false whatever the writer returned. The comment above that last step says so openly: the flag is cleared even when the write returns false, and a failed write is not retried until the side is reset.

The cause is that one bit has to carry two different facts. False means "this side has its file" and also "this side tried and got nothing". Once the write has returned, the result goes back to the caller and the handler itself keeps no trace of it. The next Handle call for that side cannot tell a finished side from a failed one, so it does nothing and returns false.

Take a front side that is armed, with a writer that returns false the first time and true afterwards. Under the present lines the first Handle calls the writer, gets false, clears the flag and returns false. The second Handle finds the flag cleared, never reaches the writer and returns false again. The file is never produced, although the second attempt would have worked.

The smallest remedy would be to clear the flag only when bHandled is true. I don't want that, because a lasting failure such as a missing target directory would then cause a write attempt on every single Handle call, with no end. Handle is probably called while sheets are being processed, so an endless series of slow failing writes could be worse than a missing file. The retry needs a limit, and a limit needs a count rather than a bit.

Looping inside Handle until the write succeeds is the other obvious route. It would make one call take up to three times as long, and three tries straight after each other would mostly hit the same locked file. Spreading the tries over successive Handle calls puts natural time between them and needs no sleeping or timers. It also keeps each call at no more than one write, which is what callers get today.

So each side gets a small private state object, SideWriteState, holding the number of tries left. Arm sets it to MAX_WRITE_ATTEMPTS, which is 3. IsArmed is true while the number is above zero. RecordWrite takes the writer's result: true drops the number to zero at once, false takes one off. Both meanings that the boolean mixed up now end in zero only when there is really nothing more to do.

With the same example the front side starts at 3. The first Handle gets false from the writer, goes to 2 and returns false. The second Handle finds 2, writes, gets true, goes to 0 and returns true. A third call finds 0, skips the writer and returns false, just as a call after a successful write does now. The rule of one successful file per reset therefore holds.

With a writer that always returns false, the present code makes one write and then stops. The new code makes three, with the count going 3, 2, 1, 0, and the fourth Handle is skipped. That is the one difference callers can notice: after a failure, up to two further calls reach the writer, and one of them may return true where it used to return false. The return value still means that this particular call wrote the file.

I replace the bool array and its two accessors with two named fields, m_frontState and m_backState, and one GetSideState that picks between them. The array needed a comment to explain which index is which side, and the setter spelled the same choice out again as an if and else. Since the state now has behaviour of its own, one lookup that returns the object is enough. The two objects share nothing, so failures on the back cannot use up tries on the front.

Construction order matters here. The constructor calls Reset, which calls ResetSide for both sides, so the state objects must exist before that call, exactly as the array has to today. I create them in the same spot. The parameterless constructor that is there for DI keeps leaving the state unset, as it does with the array, so nothing changes for types that are built through it.

Exceptions deserve a look. Today, if working out the format or WriteTVFFile throws, the line that clears the flag is not reached and the side stays armed. RecordWrite sits in the same position after the write, so a throwing call still costs nothing and still propagates. I count only a returned false, because turning exceptions into counted failures would be a separate change in behaviour. A retry also works out its format afresh from the activity passed to that call, so the file matches the moment at which it is really written.

Resets keep their role. ResetSide arms the chosen side with all three tries, whether it had succeeded, given up or was partway through. Reset swaps the writer and arms both sides, so failures of the old writer do not count against the new one, and its summary should say that. The comment at the top of the file and the one on the fields describe flags, so both need rewording too. One thing still has to be checked: whether the writer ever returns false to mean that no file is wanted. In that case the extra calls are probably harmless, and the limit keeps them to two.

Tests should pin the sequence with a fake writer. False then true gives two writes, with the second Handle returning true and the third skipped. Always false gives exactly three writes over four or more calls. A success on the first call gives one write. Using up the front must leave the back with its own three tries, and ResetSide after giving up must allow three more. A writer that throws should leave the count untouched. Any existing test that expects a single write after a failure would have to change, since that is precisely the behaviour being replaced.

@@ -1,8 +1,9 @@
 /*
- * Writes a TVF value file at most once per sheet side until that side is re-armed. Each side has a
- * flag that starts true. Handle writes only when the flag is set and then clears it. ResetSide,
- * ResetCurrentSide and Reset set the flags again. The file format depends on the start activity
- * and on whether an OK sheet exists.
+ * Writes a TVF value file at most once per sheet side until that side is re-armed. An armed side
+ * has MAX_WRITE_ATTEMPTS tries. Handle writes only while tries are left: a successful write uses
+ * them all up, a failed one takes a single try, so a later Handle call tries again. ResetSide,
+ * ResetCurrentSide and Reset give a side its full number of tries back. The file format depends
+ * on the start activity and on whether an OK sheet exists.
  */
 using ATSIICore.Sheets;
 
@@ -10,12 +11,18 @@
 {
 	public class TVFFileHandler : ITVFFileHandlerReset
 	{
+		/// <summary>
+		/// Number of Handle calls that may try to write the file of one side before that side gives
+		/// up and waits for a reset.
+		/// </summary>
+		private const int MAX_WRITE_ATTEMPTS = 3;
+
 		private ICurrentJobSheetSide m_currentJobSheetSide;
 		/// <summary>
-		/// Index 0 is the front side and index 1 the back. True means the next Handle call for that
-		/// side writes a file.
+		/// The sides are counted separately, so failures on one never use up tries of the other.
 		/// </summary>
-		private bool[] m_arrFileCreation;
+		private SideWriteState m_frontState;
+		private SideWriteState m_backState;
 		private ITVFFileWriter m_fileWriter;
 		private IOKSheetMonitor m_okSheetMonitor;
 
@@ -26,24 +33,30 @@
 							  ITVFFileWriter fileWriter,
 							  IOKSheetMonitor okSheetMonitor)
 		{
-			m_arrFileCreation = new bool[2];
+			// Reset arms these, so they have to exist before it is called.
+			m_frontState = new SideWriteState();
+			m_backState = new SideWriteState();
 			// Reset arms both sides. It does not use the OK sheet monitor, so assigning that
 			// afterwards is fine.
 			Reset(currentJobSheetSide, fileWriter);
 			m_okSheetMonitor = okSheetMonitor;
 		}
 
+		/// <summary>
+		/// Makes at most one write per call. Returns true only if this call wrote the file.
+		/// </summary>
 		public virtual bool Handle(ETVFStartActivity tvfStartActivity, bool bFront)
 		{
 			bool bHandled = false;
-			if (GetFileCreation(bFront))
+			SideWriteState sideState = GetSideState(bFront);
+			if (sideState.IsArmed)
 			{
 				EValueFileFormat tvfValueFileFormat = GetTVFValueFileFormat(tvfStartActivity);
 				bHandled = m_fileWriter.WriteTVFFile(tvfValueFileFormat, bFront);
 
-				// The flag is cleared even when WriteTVFFile returns false, so a failed write is
-				// not retried until the side is reset.
-				SetFileCreation(bFront, false);
+				// When WriteTVFFile returns false the side stays armed while it has tries left, so
+				// the next Handle call for it writes again.
+				sideState.RecordWrite(bHandled);
 			}
 			return bHandled;
 		}
@@ -90,24 +103,12 @@
 
 		public virtual void ResetSide(bool bFront)
 		{
-			SetFileCreation(bFront, true);
+			GetSideState(bFront).Arm();
 		}
 
-		private bool GetFileCreation(bool bFront)
+		private SideWriteState GetSideState(bool bFront)
 		{
-			return bFront ? m_arrFileCreation[0] : m_arrFileCreation[1];
-		}
-
-		private void SetFileCreation(bool bFront, bool bShouldCreate)
-		{
-			if (bFront)
-			{
-				m_arrFileCreation[0] = bShouldCreate;
-			}
-			else
-			{
-				m_arrFileCreation[1] = bShouldCreate;
-			}
+			return bFront ? m_frontState : m_backState;
 		}
 
 		public void ResetCurrentSide()
@@ -117,8 +118,9 @@
 		}
 
 		/// <summary>
-		/// Replaces the side source and writer and arms both sides, so the next Handle on either
-		/// side writes.
+		/// Replaces the side source and writer and arms both sides with all their tries, so the next
+		/// Handle on either side writes and failures of the old writer do not count against the new
+		/// one.
 		/// </summary>
 		public void Reset(ICurrentJobSheetSide currentJobSheetSide, ITVFFileWriter fileWriter)
 		{
@@ -128,5 +130,37 @@
 			ResetSide(true);
 			ResetSide(false);
 		}
+
+		/// <summary>
+		/// Counts the write tries one sheet side has left. A new instance has none until Arm is
+		/// called.
+		/// </summary>
+		private class SideWriteState
+		{
+			private int m_iAttemptsLeft;
+
+			public bool IsArmed
+			{
+				get { return m_iAttemptsLeft > 0; }
+			}
+
+			public void Arm()
+			{
+				m_iAttemptsLeft = MAX_WRITE_ATTEMPTS;
+			}
+
+			public void RecordWrite(bool bWritten)
+			{
+				if (bWritten)
+				{
+					// The side has its file, so the remaining tries are void.
+					m_iAttemptsLeft = 0;
+				}
+				else
+				{
+					m_iAttemptsLeft--;
+				}
+			}
+		}
 	}
 }
